Blocks that bring their own mesh lose the texture mapping the mesh was modelled with. Every vertex gets a corner from a fixed four-corner cycle, based on the order in which it is first used. That only suits plain quads. Slopes, stairs and other shaped blocks end up with skewed or wrong textures. When such a mesh carries its own UVs, the chunk should use them. Cube faces and meshes without UVs should keep today's mapping.

Every UV in a chunk comes from the same place. In AddTriangles, the first time a source vertex is used it gets s_UVPattern[local % 4], where local is its first-use position within that call. For a cube face with indices 0,1,2,0,2,3 that gives the four corners once each, which is what the pattern was made for. A block with its own VMesh goes through the same call with all its triangles at once, so its UVs depend only on first-use order. Take a mesh quad with triangles 0,1,2,0,2,3 and modelled UVs (0,0),(1,0),(1,1),(0,1). Today it gets (0,0),(0,1),(1,1),(1,0), so the texture comes out mirrored across the diagonal. A wedge with five or six distinct vertices wraps the cycle partway through and smears the texture. The mesh's uv array already holds the intended mapping, but it is never read.

I will give AddTriangles an optional UV array that is indexed like its vertices array. When that array is present, each new vertex takes uvs[triangles[i]]. When it is null, the vertex keeps the corner pattern. The cube call passes null, so cube faces are unchanged. The mesh branch reads type.VMesh.uv next to the triangles and vertices it already reads on the worker thread. I keep the pattern as the fallback rather than computing a projection for every mesh. A projection would change what UV-less meshes look like today, and the pattern is still right for the cube template.

Mesh.uv hands back an empty array, not null, when a mesh has no UVs. So I treat any array whose length differs from the vertex count as absent. That also avoids an index out of range if a mesh is inconsistent. Rotation from the voxel's dir turns the positions only. UVs belong to the vertex, so they stay as modelled. The dedup map still adds each used vertex once, so Vertices and UVs keep the same length. The caller that copies worker.UVs next to worker.Vertices still gets one UV per render vertex. Only the values for textured mesh blocks change.

Two comments become false and need mending. One is the s_UVPattern summary, which says every vertex gets its corner from first-use order. The other is the example in AddTriangles that lists the pattern UVs as if they were always used. I will also extend the AddTriangles summary to describe the new parameter. AddTriangles is private, so widening its signature affects nothing outside the class.

Under the new lines, the quad above gets (0,0),(1,0),(1,1),(0,1), exactly as modelled. The same quad with an empty uv array still gets (0,0),(0,1),(1,1),(1,0). A test should build one voxel with a textured mesh and check that UVs equals the mesh's uv values in first-use order. It should repeat this with the mesh rotated through dir, and check that a mesh without UVs and a cube face both still produce the cycle.

@@ -46,8 +46,9 @@
 
         private Chunk m_Chunk;
         /// <summary>
-        /// A vertex gets its corner from the order in which it was first used within one
-        /// AddTriangles call, cycling every four, so a quad's four corners get one each.
+        /// A vertex with no UV of its own gets its corner from the order in which it was first
+        /// used within one AddTriangles call, cycling every four, so a quad's four corners get
+        /// one each. Cube faces always use it; mesh blocks only when their mesh has no UVs.
         /// </summary>
         private static readonly Vector2[] s_UVPattern = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
 
@@ -130,17 +131,26 @@
                                 }
                                 // Cube faces are never turned, so the voxel's dir does not affect
                                 // them.
-                                AddTriangles(m_CubeVertices, m_CubeTriangles, f * 6, 6, offset, Quaternion.identity, type.VPassable, submesh);
+                                AddTriangles(m_CubeVertices, m_CubeTriangles, f * 6, 6, offset, Quaternion.identity, null, type.VPassable, submesh);
                             }
                         }
                         else
                         {
                             int[] triangles = type.VMesh.triangles;
+                            Vector3[] meshVertices = type.VMesh.vertices;
+                            // The mesh's own UVs are used when it has one per vertex; a mesh
+                            // without them (uv is then empty) or with a count that does not
+                            // match keeps the corner pattern.
+                            Vector2[] meshUVs = type.VMesh.uv;
+                            if (meshUVs != null && meshUVs.Length != meshVertices.Length)
+                            {
+                                meshUVs = null;
+                            }
                             // dir is read as a MeshRotation, and GetRotatioAngle gives the Euler
                             // angles for it.
                             Quaternion rotation = Quaternion.Euler(Engine.GetRotatioAngle((MeshRotation)voxel.dir));
                             // A mesh block adds all its triangles, with no neighbour culling.
-                            AddTriangles(type.VMesh.vertices, triangles, 0, triangles.Length, offset, rotation, type.VPassable, submesh);
+                            AddTriangles(meshVertices, triangles, 0, triangles.Length, offset, rotation, meshUVs, type.VPassable, submesh);
                         }
                     }
                 }
@@ -149,9 +159,10 @@
 
         /// <summary>
         /// Adds triangles[start..start+count) with their vertices (each used vertex once) to the
-        /// render lists and to the solid or pass-through collider lists.
-        /// </summary>
-        void AddTriangles(Vector3[] vertices, int[] triangles, int start, int count, Vector3 offset, Quaternion rotation, bool passable, int submesh)
+        /// render lists and to the solid or pass-through collider lists. uvs, if not null, holds
+        /// one UV per entry of vertices; null gives the corner pattern.
+        /// </summary>
+        void AddTriangles(Vector3[] vertices, int[] triangles, int start, int count, Vector3 offset, Quaternion rotation, Vector2[] uvs, bool passable, int submesh)
         {
             // A passable block's geometry goes to the no-collide lists and any other to the solid
             // ones; the render lists get it either way.
@@ -162,8 +173,8 @@
             int first = Vertices.Count;
             int colliderFirst = colliderVertices.Count;
             // Maps a source vertex index to its place among this call's new vertices, so a vertex
-            // shared by two triangles is added once: indices 0,1,2,0,2,3 add 4 vertices, with UVs
-            // (0,0), (0,1), (1,1), (1,0), and 6 indices.
+            // shared by two triangles is added once: indices 0,1,2,0,2,3 add 4 vertices and 6
+            // indices, with UVs (0,0), (0,1), (1,1), (1,0) when uvs is null.
             Dictionary<int, int> map = new Dictionary<int, int>();
 
             for (int i = start; i < start + count; i++)
@@ -177,7 +188,8 @@
                     Vector3 vertex = offset + rotation * vertices[triangles[i]];
                     Vertices.Add(vertex);
                     colliderVertices.Add(vertex);
-                    UVs.Add(s_UVPattern[local % 4]);
+                    // UVs are not turned with the vertex; they stay as modelled.
+                    UVs.Add(uvs != null ? uvs[triangles[i]] : s_UVPattern[local % 4]);
                 }
                 Faces[submesh].Add(first + local);
                 colliderFaces.Add(colliderFirst + local);
